On the about screen, the knowledge about each text line is scattered. Every view has its own backing field, its own copy of the lazy lookup and its own pair of release statements, and every link repeats the same HTML anchor markup by hand. Adding a provider means repeating all of that correctly, and a forgotten release goes unnoticed.

Describe each view once and write the link markup once. Releasing should cover exactly the views the screen holds, without looking one up just to dispose it. Displayed texts, public members and lookup again after release must stay as they are.

The screen has five text views, and each is spelled out in several places: a private field, a property with the `??` lookup and assignment, and a dispose-then-null pair in `DisposeAndNullifyViews`. Nothing ties these together. If I add a sixth view with a field and a getter but forget the release pair, the code still compiles and runs, and the wrapper is simply never disposed here. The cause is that the set of views to release exists only as a hand-kept list of statements.

The link texts have a similar problem. Four calls to `InsertTextViewHyperLink` contain five anchors, because the map line has two, and each anchor repeats the escaped `href` quotes and the closing tag inside a longer interpolated string. The parts that matter, which link and which words, are hard to pick out between the backslashes, and a slip in one copy affects only that line.

For the views I replace the five fields with one dictionary keyed by resource id. Each property becomes a call to a small method that returns the held view or looks it up and stores it. The release method then walks the dictionary and clears it. After that, a new line on the screen needs one property, and its release follows from having been read.

The alternative closest to the present code is to keep the fields and pass them by `ref` to a lookup helper and a release helper. That shortens the statements, but it leaves the field list and the release list to be maintained by hand, so the forgotten release stays possible. The dictionary removes both lists. Its cost is a hash lookup per property read, which is negligible for the handful of reads the screen makes.

One detail of the present getters needs care. When `FindViewById` returns null, for example because a property is read before `SetContentView`, the field stays null and the next read tries again. If I stored the null in the dictionary, the key would be present and every later read would return null for as long as it stayed there. So only a view that is actually found goes in. This also means the release loop never meets a null entry, and it needs no check of its own.

Releasing changes slightly, and I want that to be deliberate. Today it goes through the properties, so a null field triggers a fresh lookup whose only purpose is to be disposed. Take two releases in a row. On the second, the present code finds `_versionText` null, calls `FindViewById`, disposes what it gets and sets the field to null again, and does the same for the other four. If the lookup finds nothing, the `Dispose` call fails on null. With the new code the dictionary is empty after the first release, so the second does nothing. In the normal case `OnCreate` reads all five properties, so the dictionary holds all five views and the first release disposes the same ones as today.

What happens after a release stays the same. Reading `VersionText` today finds a null field and looks the view up again; in the new code it finds no entry under `Resource.Id.versionTextView` and also looks it up again. In neither case does a caller get the disposed wrapper back from the cache. The comment on the release method talks about clearing fields, so it has to be reworded to describe forgetting the held views.

For the markup, one private static method takes a link and its words and returns the anchor. Suppose the weather prefix is `Weather by` and the link value is `w`. The present string comes out as `Weather by <a href="w">World Weather Online</a>`, and the new one is the same character for character, since the prefix and the single space stay in the calling string. For the map line with links `b` and `g`, both forms give the prefix, the first anchor, ` and `, then the second anchor. The licence line has no prefix, so it passes the anchor straight through.

I declare the link parameter as `object` rather than `string`. The view-model links are probably strings, but that type is declared elsewhere, and today any value is accepted because it sits in an interpolation hole. Taking an `object` and interpolating it keeps exactly that behaviour. The dictionary needs `System.Collections.Generic`, and I declare the `out` variable on its own line so that the code doesn't depend on a newer language version. The public properties keep their names and types, and the navigation setup, which registers `AboutActivity` by type under `About`, is unaffected.

A test should pin the four finished link strings for known prefixes and links, above all the map line with its two anchors. On a device or emulator it should also check that reading a view twice gives the same instance, that a read after release gives a usable view again, and that a second release is harmless. A read before the layout is set should return null and still succeed once the layout is there, because that is the case a careless dictionary would break.

@@ -4,6 +4,7 @@
  * passed to DroidHelpers.InsertTextViewHyperLink. Views are looked up lazily through cached
  * properties, and DisposeAndNullifyViews releases them so that a later access looks them up again.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -17,11 +18,7 @@
     {
         private string _appVersionString;
 
-        private TextView _versionText;
-        private TextView _weatherDataText;
-        private TextView _mapDataText;
-        private TextView _zillowDataText;
-        private TextView _eulaText;
+        private readonly Dictionary<int, TextView> _textViews = new Dictionary<int, TextView>();
 
         /// <summary>
         /// The new modifier hides the base activity's VM member, so this screen gets the about view
@@ -29,6 +26,12 @@
         /// </summary>
         public new AboutViewModel VM => App.Locator.About;
         public AboutStrings VMStrings => App.AppStrings.About;
+
+        /// <summary>
+        /// Every link on this screen is written by this one method. The link is taken as an object so
+        /// that it is formatted just like any value placed in an interpolated string.
+        /// </summary>
+        private static string Anchor(object link, string text) => $"<a href=\"{link}\">{text}</a>";
 
 
         /// <summary>
@@ -42,11 +45,26 @@
         /// be read only after SetContentView has set the layout; before that the lookup finds
         /// nothing and returns null.
         /// </summary>
-        public TextView VersionText => _versionText ?? (_versionText = FindViewById<TextView>(Resource.Id.versionTextView));
-        public TextView WeatherDataText => _weatherDataText ?? (_weatherDataText = FindViewById<TextView>(Resource.Id.weatherDataTextView));
-        public TextView MapDataText => _mapDataText ?? (_mapDataText = FindViewById<TextView>(Resource.Id.mapDataTextView));
-        public TextView ZillowDataText => _zillowDataText ?? (_zillowDataText = FindViewById<TextView>(Resource.Id.zillowDataTextView));
-        public TextView EulaText => _eulaText ?? (_eulaText = FindViewById<TextView>(Resource.Id.eulaTextView));
+        public TextView VersionText => FindTextView(Resource.Id.versionTextView);
+        public TextView WeatherDataText => FindTextView(Resource.Id.weatherDataTextView);
+        public TextView MapDataText => FindTextView(Resource.Id.mapDataTextView);
+        public TextView ZillowDataText => FindTextView(Resource.Id.zillowDataTextView);
+        public TextView EulaText => FindTextView(Resource.Id.eulaTextView);
+
+        /// <summary>
+        /// A view that is not found is not kept, so the next read looks for it again.
+        /// </summary>
+        private TextView FindTextView(int id)
+        {
+            TextView view;
+            if (!_textViews.TryGetValue(id, out view))
+            {
+                view = FindViewById<TextView>(id);
+                if (view != null)
+                    _textViews[id] = view;
+            }
+            return view;
+        }
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -60,32 +78,22 @@
             VersionText.Text = "rCloud " + AppVersionString;
             // Each link text is an anchor string whose href comes from the view model and whose
             // leading words come from the localized about strings.
-            DroidHelpers.InsertTextViewHyperLink(WeatherDataText, $"{VMStrings.WeatherDataProvidedBy} <a href=\"{VM.WWOLink}\">World Weather Online</a>");
-            DroidHelpers.InsertTextViewHyperLink(MapDataText, $"{VMStrings.MapDataProvidedBy} <a href=\"{VM.BingMapsUrl}\">Microsoft Bing Maps</a> and <a href=\"{VM.GoogleMapsLink}\">Google Maps</a>");
-            DroidHelpers.InsertTextViewHyperLink(ZillowDataText, $"{VMStrings.RealEstateDataProvidedBy} <a href=\"{VM.ZillowLink}\">Zillow</a>");
-            DroidHelpers.InsertTextViewHyperLink(EulaText, $"<a href=\"{VM.RCloudEULAPdfLink}\">rCloud EULA</a>");
+            DroidHelpers.InsertTextViewHyperLink(WeatherDataText, $"{VMStrings.WeatherDataProvidedBy} {Anchor(VM.WWOLink, "World Weather Online")}");
+            DroidHelpers.InsertTextViewHyperLink(MapDataText, $"{VMStrings.MapDataProvidedBy} {Anchor(VM.BingMapsUrl, "Microsoft Bing Maps")} and {Anchor(VM.GoogleMapsLink, "Google Maps")}");
+            DroidHelpers.InsertTextViewHyperLink(ZillowDataText, $"{VMStrings.RealEstateDataProvidedBy} {Anchor(VM.ZillowLink, "Zillow")}");
+            DroidHelpers.InsertTextViewHyperLink(EulaText, Anchor(VM.RCloudEULAPdfLink, "rCloud EULA"));
         }
 
         /// <summary>
-        /// Each view is disposed and then its field is cleared; because the getters refill a null
-        /// field, a later access calls FindViewById again rather than reaching a disposed wrapper.
+        /// Every view held so far is disposed and then forgotten; because the getters look up a view
+        /// that is not held, a later access calls FindViewById again rather than reaching a disposed wrapper.
         /// </summary>
         protected override void DisposeAndNullifyViews()
         {
-            VersionText.Dispose();
-            _versionText = null;
+            foreach (var view in _textViews.Values)
+                view.Dispose();
 
-            WeatherDataText.Dispose();
-            _weatherDataText = null;
-
-            MapDataText.Dispose();
-            _mapDataText = null;
-
-            ZillowDataText.Dispose();
-            _zillowDataText = null;
-
-            EulaText.Dispose();
-            _eulaText = null;
+            _textViews.Clear();
         }
     }
 }
